The conversion tests pin each rule with roughly one example, so most of the corners that matter go unchecked. Nothing covers a sign bit reaching the low byte on narrowing, or unsigned zero-extension from 16 bits. Doubles past the target width, or negative doubles read as unsigned, are untested. Only two small types are checked for widening on the stack, and only three type codes at all. Checked SetValue paths and clones are covered thinly. The suite should cover these edges so a regression in any conversion rule fails loudly, without loosening any existing check.

The test class already states the rules it defends in its header comment: narrowing keeps the low bits, widening sign- or zero-extends, doubles go through their Int64, and small values widen to Int32Value on the stack. Each fact, though, pins a rule with one or two inputs, and usually inputs that sit away from the bit boundaries where implementations go wrong. I want every rule to have at least one case right on a boundary, and I want the cases to be ones whose answer follows from the stated rule alone, so the tests do not depend on any guess about how the value classes work inside.

Narrowing is the first gap. ByteValue(200).ToSByte() covers the top bit of a byte, but nothing shows a 16-bit value whose dropped high half has its top bit set. UInt16Value(65535).ToSByte() should give -1, because the low byte is 0xFF. Int16Value(-32768).ToByte() should give 0, because the low byte of 0x8000 is zero. Today an implementation that saturated instead of truncating would already fail several existing narrowing assertions, including the one for 300. These two would catch it. SByteValue(-1).ToChar() giving '\uFFFF' and CharValue('\u0141').ToUInt16() giving 0x141 round out the 16-bit cases.

Widening has the opposite problem. The only unsigned widening checked in this fact is UInt32Value to UInt64, and the signed ones are Int16Value to Int64 and SByteValue to UInt16 and UInt32. I add UInt16Value(65535).ToInt32() equal to 65535 and ByteValue(255).ToInt64() equal to 255. A value type that sign-extended from its own top bit would give -1 for both. I also add SByteValue(-1).ToInt64() equal to -1L. I deliberately leave out UInt32Value(4294967295).ToInt64(). The existing ToInt32 of that value already returns -1, so it is unclear whether a 64-bit read should zero-extend from the uint or sign-extend from the int32 stack form, and I will not pin an answer the rules do not settle. For the same reason I avoid ToUInt64 on negative signed values.

ToBoolean is checked only with a zero char and with StringValue. An implementation that tested only the lowest bit would still pass. Int16Value(-1) and ByteValue(2) must both be true, and UInt32Value(0) must be false. I use 2 on purpose, because its lowest bit is clear.

The double fact is the one I most want to broaden. It checks truncation toward zero and a value just above 32 bits reaching a UIntPtr, but it never narrows a double past the target width. If doubles really go through their Int64, then DoubleValue(300.9).ToByte() truncates to 300 and keeps the low byte, 44. DoubleValue(4294967296.0).ToInt32() keeps the low 32 bits, 0. DoubleValue(65601.0).ToChar() is 65536 plus 65, so it gives 'A'. DoubleValue(-1.0).ToUInt32() is Int64 -1 with all bits set, so it gives 4294967295. Under a saturating or checked cast each of those would give a different answer or throw, which is exactly the difference the test should expose. DoubleValue(-3.5).ToSByte() at -3 ties truncation to the narrow path too.

The stack fact checks widening for SByteValue and ByteValue only. UInt16Value, Int16Value, CharValue and BooleanValue are all narrower than 32 bits, so by the header's rule they should all come back as Int32Value. UInt16Value(65535) must read back as 65535, not -1. Int16Value(-32768) must read back as -32768. CharValue('\u0141') must give 0x141, and BooleanValue(true) must give 1, matching the existing ToInt32 check on Boolean. I use Assert.IsType exactly as the existing lines do, so a wrong concrete type fails before the value is even compared.

The type code fact covers Double, UInt16 and String. I add Byte, SByte, Int16, UInt32, Char and Boolean, using the same constructors the file already uses elsewhere. For the boxed Value() I add a ByteValue, wrapped in Assert.IsType<byte>, so that boxing as an int would fail. I also add a DoubleValue and a StringValue. The existing Boolean and Char checks compare through object, so a boxed int 1 would not equal true either, but the byte case makes that intent explicit.

StringValue is checked for the empty string, null and one integer. I add "0" as still converting to true. That follows the same rule as the empty string, where presence rather than content decides, and it guards against someone "helpfully" parsing the text. The numeric refusal is checked only through ToInt32, so I add ToInt64, ToByte and ToUInt32. The fact's name says StringValue refuses numbers, and these run while the value holds "0", text that a careless implementation might convert. I also add SetValue(true) reading back as "True", next to the existing integer case.

UInt32Value.SetValue has an interesting split. Known types are cast, so -1 wraps and 2.7 truncates, while other types go through a checked path. I add the top of the range as text, "4294967295", and a positive decimal, 7m, as accepted inputs. On the checked path, "-1" and "4294967296" should throw OverflowException, the same exception the existing -1m case expects, and "seven" should throw FormatException. After those failures the stored value should probably still be 7, since the conversion fails before anything is stored. I assert that, because a half-applied SetValue would be a real bug for callers that catch the exception. The existing comment in that fact describes only its original inputs, so it stays accurate.

Clone is checked only for independence after the source changes. I add that each clone is a different object with Assert.NotSame, and that it has the same concrete type with Assert.IsType. I check that the UInt32 copy still reports TypeCode.UInt32 through the ValueBase reference; CalcTypeCode is probably declared on the base, as the existing calls through concrete types suggest. I also check that a clone of UInt32Value(4294967295) keeps the same conversion to -1, and that cloning a StringValue that holds null preserves the false conversion.

Take two inputs for a concrete picture. DoubleValue(300.9).ToByte() has no test today, so any result passes. With the new case it must be 44, from 300 = 0x12C whose low byte is 0x2C. UInt16Value(65535).ToStack() is also unchecked today. With the new case it must be an Int32Value whose ToInt32 is 65535; a sign-extending widen would make it -1 and fail.

Every addition sits inside the fact that already owns its rule, so the structure of the class and all existing assertions stay as they are. Nothing is loosened. The new cases call only constructors and conversion methods the file already uses.

@@ -28,6 +28,20 @@
 			// -1 as Int32 has all bits set, so its low 16 bits give 65535.
 			Assert.Equal(65535, new SByteValue(-1).ToUInt16());
 			Assert.Equal(4294967295U, new SByteValue(-1).ToUInt32());
+			// The high half of a 16-bit value is dropped on narrowing, so 0xFFFF read as a signed
+			// byte gives -1 and 0x8000 read as a byte gives 0.
+			Assert.Equal(-1, new UInt16Value(65535).ToSByte());
+			Assert.Equal(0, new Int16Value(-32768).ToByte());
+			Assert.Equal('\uFFFF', new SByteValue(-1).ToChar());
+			Assert.Equal(0x141, new CharValue('\u0141').ToUInt16());
+			// Unsigned sources zero-extend even with their top bit set, signed ones sign-extend.
+			Assert.Equal(65535, new UInt16Value(65535).ToInt32());
+			Assert.Equal(255L, new ByteValue(255).ToInt64());
+			Assert.Equal(-1L, new SByteValue(-1).ToInt64());
+			// Any set bit counts as true, not just the lowest one.
+			Assert.True(new Int16Value(-1).ToBoolean());
+			Assert.True(new ByteValue(2).ToBoolean());
+			Assert.False(new UInt32Value(0).ToBoolean());
 		}
 
 		[Fact]
@@ -39,6 +53,14 @@
 			Assert.Equal(-3, new DoubleValue(-3.5).ToInt32());
 			// This process is 64-bit, so the full ulong range is kept.
 			Assert.Equal(4294967296UL, new DoubleValue(4294967296.0).ToUIntPtr().ToUInt64());
+			// Values past the target width keep the low bits of the Int64 rather than saturating.
+			Assert.Equal(44, new DoubleValue(300.9).ToByte());
+			Assert.Equal(0, new DoubleValue(4294967296.0).ToInt32());
+			// 65601 is 65536 + 65, so only 'A' is left in the low 16 bits.
+			Assert.Equal('A', new DoubleValue(65601.0).ToChar());
+			// A negative double keeps its two's complement bits when read as unsigned.
+			Assert.Equal(4294967295U, new DoubleValue(-1.0).ToUInt32());
+			Assert.Equal(-3, new DoubleValue(-3.5).ToSByte());
 		}
 
 		[Fact]
@@ -46,6 +68,10 @@
 		{
 			Assert.Equal(-1, Assert.IsType<Int32Value>(new SByteValue(-1).ToStack()).ToInt32());
 			Assert.Equal(200, Assert.IsType<Int32Value>(new ByteValue(200).ToStack()).ToInt32());
+			Assert.Equal(65535, Assert.IsType<Int32Value>(new UInt16Value(65535).ToStack()).ToInt32());
+			Assert.Equal(-32768, Assert.IsType<Int32Value>(new Int16Value(-32768).ToStack()).ToInt32());
+			Assert.Equal(0x141, Assert.IsType<Int32Value>(new CharValue('\u0141').ToStack()).ToInt32());
+			Assert.Equal(1, Assert.IsType<Int32Value>(new BooleanValue(true).ToStack()).ToInt32());
 			DoubleValue value = new DoubleValue(1.5);
 			// A value already in stack form returns itself, not a copy.
 			Assert.Same(value, value.ToStack());
@@ -57,8 +83,18 @@
 			Assert.Equal(TypeCode.Double, new DoubleValue(1).CalcTypeCode());
 			Assert.Equal(TypeCode.UInt16, new UInt16Value(1).CalcTypeCode());
 			Assert.Equal(TypeCode.String, new StringValue("a").CalcTypeCode());
+			Assert.Equal(TypeCode.Byte, new ByteValue(1).CalcTypeCode());
+			Assert.Equal(TypeCode.SByte, new SByteValue(1).CalcTypeCode());
+			Assert.Equal(TypeCode.Int16, new Int16Value(1).CalcTypeCode());
+			Assert.Equal(TypeCode.UInt32, new UInt32Value(1).CalcTypeCode());
+			Assert.Equal(TypeCode.Char, new CharValue('x').CalcTypeCode());
+			Assert.Equal(TypeCode.Boolean, new BooleanValue(true).CalcTypeCode());
 			Assert.Equal(true, new BooleanValue(true).Value());
 			Assert.Equal('x', new CharValue('x').Value());
+			// The boxed value keeps its own type instead of the widened stack type.
+			Assert.Equal((byte)200, Assert.IsType<byte>(new ByteValue(200).Value()));
+			Assert.Equal(1.5, new DoubleValue(1.5).Value());
+			Assert.Equal("a", new StringValue("a").Value());
 		}
 
 		[Fact]
@@ -73,6 +109,15 @@
 			Assert.False(value.ToBoolean());
 			value.SetValue(12);
 			Assert.Equal("12", value.ToString());
+			// Text that looks like zero is still true, since only null converts to false.
+			value.SetValue("0");
+			Assert.True(value.ToBoolean());
+			// Numeric-looking text is refused by every numeric conversion, not just ToInt32.
+			Assert.Throws<InvalidCastException>(() => value.ToInt64());
+			Assert.Throws<InvalidCastException>(() => value.ToByte());
+			Assert.Throws<InvalidCastException>(() => value.ToUInt32());
+			value.SetValue(true);
+			Assert.Equal("True", value.ToString());
 		}
 
 		[Fact]
@@ -88,6 +133,16 @@
 			value.SetValue("7");
 			Assert.Equal(7U, value.ToUInt32());
 			Assert.Throws<OverflowException>(() => value.SetValue(-1m));
+			value.SetValue("4294967295");
+			Assert.Equal(4294967295U, value.ToUInt32());
+			value.SetValue(7m);
+			Assert.Equal(7U, value.ToUInt32());
+			// Checked input that does not fit, or does not parse, throws instead of wrapping.
+			Assert.Throws<OverflowException>(() => value.SetValue("-1"));
+			Assert.Throws<OverflowException>(() => value.SetValue("4294967296"));
+			Assert.Throws<FormatException>(() => value.SetValue("seven"));
+			// A failed SetValue leaves the stored value alone.
+			Assert.Equal(7U, value.ToUInt32());
 		}
 
 		[Fact]
@@ -101,6 +156,14 @@
 			ValueBase numberCopy = number.Clone();
 			number.SetValue(6);
 			Assert.Equal(5U, numberCopy.ToUInt32());
+			// Each clone is a separate object of the same type with the same conversions.
+			Assert.NotSame(text, textCopy);
+			Assert.IsType<StringValue>(textCopy);
+			Assert.IsType<UInt32Value>(numberCopy);
+			Assert.Equal(TypeCode.UInt32, numberCopy.CalcTypeCode());
+			Assert.Equal(-1, new UInt32Value(4294967295).Clone().ToInt32());
+			text.SetValue(null);
+			Assert.False(text.Clone().ToBoolean());
 		}
 	}
 }
